The export config list forgets its selected row after every button click. To start a schedule and then stop or delete it, the user has to find and select the same config again, and a click made before that does nothing, without any feedback. The three buttons also always look usable, even with nothing selected or when the selected schedule is already in the requested state. Please keep the config selected after an action and let each button be available only when it applies to that config. After a delete, nothing should be selected, so a second click cannot remove another config.

The weakness is in how the list and the buttons work together. RefreshConfigs clears the ListView and builds every row again after each action, and its own comment admits that the selection is lost each time. The click handler only acts when exactly one row is selected, so the next click after any action falls through the condition and does nothing. The buttons are created with only Text and AutoSize, so they stay enabled throughout and give no hint that a click has no effect.

Take two configs, Daily and Weekly, both stopped, with Daily selected. Under the present lines, clicking the Start button passes Daily's ConfigId to PluginSystem.StartAutoExport, and the rebuilt list shows Daily with Resources.Starting but with no row selected. Clicking Stop straight afterwards finds SelectedItems.Count equal to 0 and does nothing. Under the new lines Daily is selected again after the rebuild, Start is disabled and Stop is enabled, so the second click really stops Daily.

I keep the full rebuild instead of patching single rows. The list is ordered by name and comes from PluginSystem.GetAllExportConfig, so a rebuild picks up whatever that call returns, including a removed config, without extra bookkeeping. All it needs is to remember the selected ConfigId before Items.Clear and to select the row with the same id when it is added again. I compare the id and not the ExportConfig reference, because the store may hand out new objects on each call. I set Selected only after the item is in the list, and EnsureVisible brings the row back into view in a long list.

Deleting needs a deliberate choice. Many lists select the neighbouring row after a delete, but here that would make a quick second click on Delete remove the next config as well. Today a second click is harmless because nothing is selected, and I want to keep that property. Matching by id gives it without a special case: if Daily is deleted, its id is probably no longer returned by GetAllExportConfig, no row matches, and all three buttons are disabled.

For availability, Start applies to a selected config that is not started, Stop to one that is, and Delete to any selected config, running or not, because deleting a running one is possible today. The caller-visible difference is that Start can no longer be clicked on a config that already counts as started, nor Stop on a stopped one. AddButton therefore returns its Button, so the constructor can keep all three in fields. The alternative would be to pass a predicate into AddButton and loop over the panel, but three named fields and three assignments are easier to read.

The buttons must not rest on an outdated status text. If a schedule changed state after the last rebuild, a button disabled on the basis of the column would block the user for no good reason. UpdateButtons therefore asks PluginSystem.CheckAutoExportStarted whenever the selection changes, and writes the answer into the status cell of the selected row too, so the column and the buttons agree. The other rows keep the status from the last rebuild, as they do now. I do not add a timer, since nothing here shows that states change often enough to justify polling.

Disabling buttons brings in a focus problem. When Windows Forms disables the focused control, it moves the focus to the next control that can take it. After a keyboard press on Start, that could be Delete, and another press of the space bar would then remove the config. The click handler therefore moves the focus to the list before RefreshConfigs runs. I do it there and not in RefreshConfigs, because the initial fill in OnLoad should not take the focus. The restored row is also marked Focused, so that the arrow keys continue from it. I set HideSelection to false as well, because a ListView on .NET Framework otherwise hides the selected row while a button has the focus.

Clearing the items is not a dependable way to get SelectedIndexChanged raised, so RefreshConfigs calls UpdateButtons itself at the end. When a row is reselected, the event may cause one additional status check, which is acceptable for a single config. The handler is attached only after the three button fields are assigned, so it cannot run while they are null. The form that hosts this control creates it with the parameterless constructor, and that stays valid. In the designer the buttons now simply appear disabled.

A test should pin down four cases: with no selection all buttons are disabled; selecting a stopped config enables Start and Delete only; after Start the same ConfigId is still selected, with Stop enabled and Start disabled; and after Delete no row is selected and the remaining configs are untouched. PluginSystem is called statically, so such a test probably needs a storage stand-in passed to its Initialize method, which still has to be checked.

@@ -3,7 +3,8 @@
  * the selected row. Setup waits for OnLoad: outside the designer it sets up PluginSystem with the
  * remote config store, loads the plug-ins and starts the monitor, and only then fills the list.
  * Each button click passes the selected config's id to a PluginSystem call and then rebuilds the
- * list, so the status column shows the change.
+ * list, so the status column shows the change. The same config stays selected across the rebuild,
+ * and a button is enabled only while its action applies to the selected config.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,28 @@
         /// MultiSelect is off, so at most one row can be selected, and that row is the one the
         /// buttons act on.
         /// </summary>
-        private readonly ListView _configs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private readonly ListView _configs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+        private readonly Button _start;
+        private readonly Button _stop;
+        private readonly Button _delete;
+
+        /// <summary>
+        /// The row the buttons act on, or null when no row is selected.
+        /// </summary>
+        private ListViewItem SelectedRow
+        {
+            get { return _configs.SelectedItems.Count == 1 ? _configs.SelectedItems[0] : null; }
+        }
 
         public XAutoExportConfigManagement()
         {
             _configs.Columns.Add(Resources.Task, 200);
             _configs.Columns.Add(Resources.Status, 100);
-            AddButton(Resources.StartExportSchedule, PluginSystem.StartAutoExport);
-            AddButton(Resources.StopExportSchedule, PluginSystem.StopAutoExport);
-            AddButton(Resources.Delete, PluginSystem.RemoveExportConfig);
+            _start = AddButton(Resources.StartExportSchedule, PluginSystem.StartAutoExport);
+            _stop = AddButton(Resources.StopExportSchedule, PluginSystem.StopAutoExport);
+            _delete = AddButton(Resources.Delete, PluginSystem.RemoveExportConfig);
+            _configs.SelectedIndexChanged += (s, e) => UpdateButtons();
             Controls.Add(_configs);
             Controls.Add(_buttons);
         }
@@ -56,9 +69,10 @@
             RefreshConfigs();
         }
 
-        private void AddButton(string text, Action<string> action)
+        private Button AddButton(string text, Action<string> action)
         {
-            var button = new Button { Text = text, AutoSize = true };
+            // Disabled until UpdateButtons finds a selected config that the action applies to.
+            var button = new Button { Text = text, AutoSize = true, Enabled = false };
             button.Click += (s, e) =>
             {
                 // With no row selected the click does nothing; the row's Tag holds the
@@ -66,21 +80,58 @@
                 if (_configs.SelectedItems.Count == 1)
                 {
                     action(((ExportConfig)_configs.SelectedItems[0].Tag).ConfigId);
+                    // The clicked button may be disabled by the refresh, which would pass the focus
+                    // on to the next button, possibly Delete. The list takes it instead.
+                    _configs.Focus();
                     RefreshConfigs();
                 }
             };
             _buttons.Controls.Add(button);
+            return button;
         }
 
         private void RefreshConfigs()
         {
+            var selected = SelectedRow;
+            var selectedId = selected == null ? null : ((ExportConfig)selected.Tag).ConfigId;
             _configs.Items.Clear();
             // The list is cleared and rebuilt in name order after every action, so the selection
-            // is lost each time.
+            // is restored by config id. A deleted config leaves no row selected, so that a second
+            // click on Delete cannot remove its neighbour.
             foreach (var config in PluginSystem.GetAllExportConfig().OrderBy(c => c.Name))
             {
-                _configs.Items.Add(new ListViewItem(new[] { config.Name, PluginSystem.CheckAutoExportStarted(config.ConfigId) ? Resources.Starting : Resources.Stopped }) { Tag = config });
+                var row = new ListViewItem(new[] { config.Name, GetStatusText(PluginSystem.CheckAutoExportStarted(config.ConfigId)) }) { Tag = config };
+                _configs.Items.Add(row);
+                if (selectedId != null && config.ConfigId == selectedId)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that apply to the selected config. The running state is read again
+        /// here, and the status cell of the row is brought in line with it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var selected = SelectedRow;
+            var started = selected != null && PluginSystem.CheckAutoExportStarted(((ExportConfig)selected.Tag).ConfigId);
+            if (selected != null)
+            {
+                selected.SubItems[1].Text = GetStatusText(started);
+            }
+            _start.Enabled = selected != null && !started;
+            _stop.Enabled = started;
+            _delete.Enabled = selected != null;
+        }
+
+        private static string GetStatusText(bool started)
+        {
+            return started ? Resources.Starting : Resources.Stopped;
         }
     }
 }
